Anyone holding a plain extend info and a root string can only get the combined record as JSON text, so code that wants to add fields must decode that text again. Offer the same combined record directly as a Hashtable, leaving the JSON text form unchanged.

The static Json method that takes a TSoFileExtendInfo and a root string already builds the table a caller may want: it fills a Hashtable from the extend info, sets the trimmed root under JSON_CABINROOT, and then encodes the table at once and returns only the string. The table itself never leaves the method. The stub file server shows the cost: it passes the result of this Json call straight to JSON.JsonDecode to get a Hashtable back, which is an encode and a parse just to undo the last line.

I want a static JsonElement overload with the same two parameters that returns the table, with Json encoding what it returns. The name fits because the instance Json method already encodes the result of the instance JsonElement, so the static pair then mirrors it. Having callers build a storage info first and ask it for its element would also work, but avoiding that object is the stated point of the static overload. Writing a second copy of the table-building lines would let the two forms drift apart, so the body moves and Json delegates to it.

Take an extend info and the root " cabin1 ". Today Json gives text whose root entry is "cabin1", and a table is only reachable by decoding it. Afterwards Json gives text built from the same steps, and JsonElement gives a table whose JSON_CABINROOT entry is "cabin1". The root is still written after the extend fields, so the argument wins over any value already under that key. A null extend info still fails on the same ToHashtable call.

One difference deserves care: the direct table holds the values as ToHashtable puts them in, while a decoded one holds whatever types the JSON parser yields, so numbers may probably differ in type. For that reason I leave existing callers alone. Each call makes a fresh Hashtable, so adding keys to it affects nobody else. A test should pin the trimmed root in the table and check that encoding the table matches what Json returns. The header comment mentions only the Json overload and has to cover both.

@@ -1,9 +1,9 @@
 /*
  * Extends the file extend info with a storage root path and serializes both levels into one
  * Hashtable encoded as JSON. ToHashtable and FromHashtable handle the base fields first and then
- * add or read the root key. The static Json overload builds the same shape from a plain extend
- * info plus a root string, without creating a storage-info object. The root is trimmed on each
- * path in: setter, parse and the static overload.
+ * add or read the root key. The static JsonElement and Json overloads build the same shape from
+ * a plain extend info plus a root string, as a Hashtable or as JSON text, without creating a
+ * storage-info object. The root is trimmed on each path in: setter, parse and the static overloads.
  */
 using System.Collections;
 using Galnolor.CoCommon;
@@ -86,14 +86,21 @@
 		{
 			return JSON.JsonEncode(JsonElement());
 		}
-		public static string Json(TSoFileExtendInfo extend,string strCabinRoot)
+		/// <summary>
+		/// 由文件扩展信息和存储根目录直接生成Hashtable
+		/// </summary>
+		public static Hashtable JsonElement(TSoFileExtendInfo extend,string strCabinRoot)
 		{
 			Hashtable hash=new Hashtable();
 			extend.ToHashtable(hash);
-			// Produces the same JSON a full storage info would give, since it writes the base
+			// Produces the same table a full storage info would give, since it writes the base
 			// fields and then the trimmed root under the same key.
 			hash[JSON_CABINROOT]=TCoStringAffair.TrimString(strCabinRoot);
-			return JSON.JsonEncode(hash);
+			return hash;
+		}
+		public static string Json(TSoFileExtendInfo extend,string strCabinRoot)
+		{
+			return JSON.JsonEncode(JsonElement(extend,strCabinRoot));
 		}
 		public static TSoFileStorageInfo JsonParse(string strJson)
 		{
